Programmatic selections always leave the caret at the end of the region. SelectRegion and SelectLines put it after the last selected character and anchor the selection at the first. Code that wants the caret at the top has no way to ask for that. Examples are selecting upwards to a found match, or re-creating a selection the user dragged upward. A mouse drag can already produce such a backward selection. I would like SelectLines, and the region selection behind it, to optionally leave the caret at the start and anchor at the end. Existing calls must behave exactly as they do now.

Today SelectRegion is the single place that turns a pair of coordinates into a selection. It validates the request. It calls JumpTo on the end point and lists every line from startLine to endLine. It then fills the shared fields in one fixed shape: the anchor is the start point, the first-line span runs from startColumn to the end of the start line (or to endColumn when both points are on one line), and the last-line span runs from column 0 to endColumn. It sets HasSkippedEmptyLine to true and writes the caret fields from endLine and endColumn. SelectLines is a thin wrapper over it that passes column 0 and the length of line2. The result is always a forward selection with the caret at its bottom edge.

The file header describes HasSkippedEmptyLine as the direction flag, and says it is set false only by an upward mouse drag. So the control already has a notion of a backward selection, with the caret at the top and the anchor at the bottom. The only way to get one is to drag the mouse. A caller that computes a region cannot say which end the caret belongs on. That matters whenever keyboard extension or a later repaint depends on where the caret sits.

I want to reuse the layout an upward drag probably produces, rather than invent a new one. In that layout the anchor line is the bottom one and keeps the first-line fields. selectionStartLine is the bottom line, its span is column 0 to the anchor column, and selectionEndLine is the top line. The last-line fields describe the top line's span from the caret column to the line's end, and HasSkippedEmptyLine is false. GetSelectedText, DeleteSelection2 and the cursor resolver probably already handle that shape, because a mouse drag can create it. If I match it exactly, no reader needs to change. That is the main reason I am not adding a separate direction field. A new field would be ignored by every existing reader.

A different approach would be to treat reversed arguments as a request for a backward selection, so that startLine greater than endLine flips the direction. SelectRegion and SelectLines both return early on a reversed pair today, and region selection is probably also called from the edit commands with index pairs. Some of those calls may pass reversed values and rely on nothing happening. I keep every validation check as it is. Direction comes from an explicit flag, never from argument order.

So the full SelectRegion gains a trailing boolean, caretAtStart. The old four-argument signature stays as a private overload that forwards false. The existing call from the edit commands still binds to it and gets exactly the forward result it gets now. SelectLines does the same: the two-argument public method forwards to a new three-argument public overload. Users call that overload by name, so it is part of the request. It keeps the reversed-pair guard and the length lookup on line2.

Inside the region method, the JumpTo call has to follow the caret. For a backward selection, jumping to endLine could scroll the view to the bottom of a long region and leave the caret at startLine off-screen. The caret lines further down compute caretRow from caretLine and the scroll value, and that row could then be negative. So JumpTo goes to (startLine, startColumn) when caretAtStart is set and to (endLine, endColumn) otherwise. The comment above that call says the caret fields are written again "from endLine and endColumn". I rewrite it to say they are written from the same point JumpTo used.

The field assignments split into three cases. A single-line region keeps one span whichever end holds the caret. selectionStartColumn and selectionEndColumn are startColumn and endColumn. selectionEndLine, selectionEndLineStartColumn and selectionEndEndX keep the values the forward path writes today. Only anchorColumn and the caret column depend on the direction. A multi-line forward region is the present code unchanged. A multi-line backward region takes the mirrored layout described above: anchorLine2 is endLine and anchorColumn is endColumn. The first-line fields are selectionStartLine = endLine, selectionStartColumn = 0 and selectionEndColumn = endColumn. The last-line fields are selectionEndLine = startLine, selectionEndLineStartColumn = startColumn and selectionEndEndX set to the start line's length.

HasSkippedEmptyLine becomes the negation of caretAtStart. For single-line selections, the single-line branches of the text reader, the deleter and the cursor resolver probably never read the flag, so its value there only records direction. Some keyboard code may read it for single lines, which still has to be checked. False is still the honest value for a caret on the left. Finally, the caret fields come from startLine and startColumn for a backward selection, and from endLine and endColumn otherwise. lastColumn follows caretColumn in both cases as before. The unchanged lines after that compute caretRow from the scroll state, measure caretLocation.X on caretLine and place the native caret. They work for either end.

Here is a worked example. Lines 3, 4 and 5 read "alpha", "beta" and "gamma", and the request is (3, 2) to (5, 3). Forward, as today: the start line span is columns 2 to 5 of "alpha", the end line span is columns 0 to 3 of "gamma", and the caret sits on line 5, column 3. Backward: selectionStartLine is 5 with span 0 to 3, and selectionEndLine is 3 with span 2 to 5. The anchor is line 5, column 3, and the caret sits on line 3, column 2. In both cases I expect the selected text to come out as "pha", a CRLF, "beta", a CRLF and "gam". Deleting it should leave "alma" on line 3 with the caret at column 2. The backward deletion probably takes the top line's prefix "al" from the last-line span and the bottom line's suffix "ma" from the first-line span.

The boundary cases are where the mirrored spans become empty. With endColumn 0, the bottom line's span is empty. The cursor resolver probably refuses to show the arrow there because start and end columns are equal, which is right. With startColumn at the end of the top line, the top line's span is empty. The readers probably still emit the line break for it because the flag is false, matching what the forward path produces for an empty first-line span. An empty top line with startColumn 0 falls under the same rule.

A single-line backward request behaves like the forward one except for the caret and anchor. For "alpha" from column 1 to 4 with caretAtStart, the span is still 1 to 4 and the text is "lph", but the caret lands at column 1 and anchorColumn is 4. Empty, reversed and out-of-range requests return before any of this, exactly as today. The suggestion panel is closed on the same path as before.

The file header must change too. It currently claims the flag is set false only by an upward mouse drag, which is no longer true once a region can be selected with the caret at its start. The SelectLines summary and the comment at the top of SelectRegion, which says the caret is left at the end, need the same correction.

Tests should pin several things down. The four-argument region call and the two-argument line call must produce byte-for-byte the same fields as today. A backward multi-line region must yield the same selected text and the same post-deletion line as the forward one. The caret line, column and native position must follow the start point, and the view must scroll to the start when the region is taller than the editor. Single-line backward selections must keep their span. Reversed arguments must still be ignored whatever the flag.

@@ -4,8 +4,9 @@
  * Selection state lives in shared fields: selectedLines holds 1-based line numbers;
  * selectionStartLine, selectionStartColumn and selectionEndColumn give the first line's span;
  * selectionEndLine, selectionEndLineStartColumn and selectionEndEndX give the last line's span.
- * HasSkippedEmptyLine acts as a direction flag, set false only when a mouse selection runs upward
- * from its anchor. SelectByMouse, SelectRange, SelectRegion and SelectWordAtCaret fill this state,
+ * HasSkippedEmptyLine acts as a direction flag, set false when a mouse selection runs upward from
+ * its anchor or when SelectRegion is asked to leave the caret at the start of the region.
+ * SelectByMouse, SelectRange, SelectRegion and SelectWordAtCaret fill this state,
  * GetSelectedText and DeleteSelection2 read it, and InsertText deletes any selection before
  * inserting. After an edit the caret row, pixel location and native caret are recomputed and the
  * panels repainted.
@@ -745,22 +746,37 @@
 			MainEditor.Invalidate();
 		}
 		/// <summary>
-		/// Selects whole lines line1..line2 by passing column 0 and line2's length to SelectRegion;
+		/// Selects whole lines line1..line2 with the caret after the last character of line2;
 		/// a reversed pair is ignored.
 		/// </summary>
 		public void SelectLines(int line1, int line2)
+		{
+			SelectLines(line1, line2, false);
+		}
+		/// <summary>
+		/// Selects whole lines line1..line2 by passing column 0 and line2's length to SelectRegion.
+		/// With caretAtStart the caret goes to column 0 of line1 and the selection is anchored at
+		/// the end of line2; otherwise it matches the two-argument form. A reversed pair is ignored.
+		/// </summary>
+		public void SelectLines(int line1, int line2, bool caretAtStart)
 		{
 			if (line1 > line2)
 				return;
-			SelectRegion(line1, 0, line2, document.Lines[line2 - 1].ToString().Length);
+			SelectRegion(line1, 0, line2, document.Lines[line2 - 1].ToString().Length, caretAtStart);
 		}
 		//	line 1：包含它的行            0：它处于行的开始
 		//	line 2：包含它的行			column 2：它处于行的末尾
 		private void SelectRegion(int startLine, int startColumn, int endLine, int endColumn)
 		{
+			SelectRegion(startLine, startColumn, endLine, endColumn, false);
+		}
+		private void SelectRegion(int startLine, int startColumn, int endLine, int endColumn, bool caretAtStart)
+		{
 			// Selects from (startLine, startColumn) to (endLine, endColumn), with 1-based lines
-			// and 0-based columns, and leaves the caret at the end. Reversed, empty or
-			// out-of-range requests return without changing any state.
+			// and 0-based columns. The caret goes to the end, or to the start when caretAtStart
+			// is true, and the other point becomes the anchor. Reversed, empty or out-of-range
+			// requests return without changing any state; the direction comes only from
+			// caretAtStart, never from the argument order.
 			if (startLine > endLine)
 				return;
 
@@ -790,9 +806,12 @@
 				MainEditor.Focus();
 			}
 
-			// JumpTo runs before the selection fields are set; the caret fields are then written
-			// again below from endLine and endColumn.
-			JumpTo(endLine, endColumn);
+			// JumpTo scrolls to the point that will hold the caret before the selection fields
+			// are set; the caret fields are then written again below from the same point.
+			if (caretAtStart)
+				JumpTo(startLine, startColumn);
+			else
+				JumpTo(endLine, endColumn);
 
 			selectedLines.Clear();
 			for (int line = startLine; line <= endLine; line++)
@@ -800,22 +819,59 @@
 				selectedLines.Add(line);
 			}
 
-			anchorLine2 = startLine;
-			anchorColumn = startColumn;
-			selectionStartLine = startLine;
-			selectionStartColumn = startColumn; 
 			if (startLine == endLine)
+			{
+				// A single line keeps one span whichever end holds the caret; only the anchor
+				// column and the caret column depend on the direction.
+				anchorLine2 = startLine;
+				anchorColumn = caretAtStart ? endColumn : startColumn;
+				selectionStartLine = startLine;
+				selectionStartColumn = startColumn;
 				selectionEndColumn = endColumn;
+				selectionEndLine = endLine;
+				selectionEndLineStartColumn = 0;
+				selectionEndEndX = endColumn;
+			}
+			else if (!caretAtStart)
+			{
+				// Forward: anchored at the start, the first line's span runs from startColumn to
+				// its end and the last line's span from column 0 to endColumn.
+				anchorLine2 = startLine;
+				anchorColumn = startColumn;
+				selectionStartLine = startLine;
+				selectionStartColumn = startColumn;
+				selectionEndColumn = document.Lines[startLine - 1].ToString().Length;
+				selectionEndLine = endLine;
+				selectionEndLineStartColumn = 0;
+				selectionEndEndX = endColumn;
+			}
 			else
-				selectionEndColumn = document.Lines[startLine - 1].ToString().Length;
-			selectionEndLine = endLine;
-			selectionEndLineStartColumn = 0;
-			selectionEndEndX = endColumn;
+			{
+				// Backward, laid out as an upward mouse selection: the anchor line is the bottom
+				// one and holds the first-line fields, spanning column 0 to endColumn, while the
+				// top line holds the last-line fields, spanning startColumn to its end.
+				anchorLine2 = endLine;
+				anchorColumn = endColumn;
+				selectionStartLine = endLine;
+				selectionStartColumn = 0;
+				selectionEndColumn = endColumn;
+				selectionEndLine = startLine;
+				selectionEndLineStartColumn = startColumn;
+				selectionEndEndX = document.Lines[startLine - 1].ToString().Length;
+			}
 			hasSelection = true;
-			HasSkippedEmptyLine = true;
-
-			lastColumn = caretColumn = endColumn;
-			caretLine = endLine;
+			HasSkippedEmptyLine = !caretAtStart;
+
+			if (caretAtStart)
+			{
+				lastColumn = caretColumn = startColumn;
+				caretLine = startLine;
+			}
+			else
+			{
+				lastColumn = caretColumn = endColumn;
+				caretLine = endLine;
+			}
 			if (!verticalScrollBar.Enabled)
 			{
 				caretRow = caretLine - 1;
